Edge ids are unique within a member but not across a deliverable, yet a beam shapes view can only be asked by edge id alone. When two members use the same id, the second is silently given the first one's section, so a multi-member case can draw the wrong beam. Callers who know the member should get that member's own shape, or a clear miss, and be able to see which ids are shared and by whom. A view copied with different members must also stop answering from the old ones. Existing edge-only lookups on a view keep their results.

The view holds shapes per member id, but its only lookup is `ByEdge`, which flattens all members into one dictionary from edge id to shape. The comments already admit that an edge id is unique within a member and not across a multi-member deliverable. The expression resolves a repeat with `GroupBy` and `g.First()`, so whichever member enumerates first owns the id.

That is a reasonable way not to throw, but it is a silent wrong answer for everyone else. Suppose `Members` holds "B1" with one element on edge 0, a W12X26, and "B2" with one element on edge 0, a W18X35. Today `ByEdge[0]` is the W12X26 and nothing else. A consumer drawing B2 asks for 0, gets a hit, and draws B2 with B1's section. Nothing in the result hints that the id was contested.

The cause is that the key is incomplete: the element's identity is the pair of member and edge, and the lookup drops half of it. The data is not lost, since `Members` still has both lists, so a careful consumer could scan the right list itself. Leaving that to each consumer means each one has to discover the collision first, and the view is the type that knows about it.

I don't want to change what `ByEdge` returns. The deformed model calls `shapes.ByEdge.TryGetValue` with just an edge id, and it should go on getting what it gets now. Dropping contested ids from that dictionary would turn a possibly wrong section into a missing one for such callers, and rekeying it by a pair would break them at compile time. So the expression stays as it is, and its comment says plainly that a repeated id is answered for the first member only.

The main addition is `ForMember`, which returns a view narrowed to one member, or null when the member is not in the case. I prefer a view over a bare dictionary because code that already accepts a `BeamShapesView` and reads `ByEdge` then becomes correct just by being handed the narrowed one. Inside a single member the ids are unique, so the existing index is exactly right there and I need no second indexing routine.

On top of that, `TryGetShape` takes the member and the edge together for callers that want a single element. With the example above, asking for "B2" and 0 gives the W18X35, and asking for "B1" and 0 gives the W12X26. If the member is known but has no such edge, or the member is unknown, the answer is false. I deliberately do not fall back to `ByEdge` in either case, because that would bring back the borrowed section through a side door.

The third piece is `SharedEdges`, which maps each contested id to the members using it, in member enumeration order. For the example it holds one entry, 0 with "B1" and "B2"; give B2 an edge 1 as well and that id does not appear, since it has one owner. A consumer that only has edge ids can check here whether the flat index is trustworthy. I take distinct ids per member before counting, so an id repeated inside one member never looks as if it were shared with another.

I considered reporting only ids whose shapes actually differ between members. That would lean on how `ElementShapeView` compares, and I would have to check that it compares by content all the way down. Reporting every id with more than one owner is simpler and never hides a conflict; at worst it names an id whose members happen to have the same section.

Identity needs some care. `Equals` compares `Members` through the default comparer, which for a dictionary means by reference. If `ForMember` built a new one-entry dictionary on every call, two calls for the same member would give unequal views, and a mesh cache keyed on the view would miss each time. So the narrowed views are built once per parent and kept, and repeated calls return the same instance. Two separate snapshots still give unequal narrowed views, just as they give unequal full views today.

When the view has exactly one member, narrowing it changes nothing, so the cached entry is the view itself. That avoids a pointless copy and keeps its identity equal to the full view. There is no runaway construction either, since a narrowed view only builds its own caches when someone reads them.

There is a related fault in the caching that this would make worse. A record's compiler-supplied copy takes every field, including the private `_byEdge`. If a view has had `ByEdge` read and is then copied through `with { Members = other }`, the copy carries the index of the old members and keeps answering from it. Copied narrowed views would go stale the same way, and would be wrong for a changed `Case` too. An explicit copy constructor that takes only `Case` and `Members` leaves every cache empty, so the copy builds its own on first read. The record is sealed, so that constructor can be private.

I make `ForMember`, `TryGetShape` and `SharedEdges` methods and not public properties on purpose. A record's generated text form prints public properties, and a JSON serializer would write them out as well, so a new property would leak into both. Methods leave the text form and any serialized shape as they are. The helper that holds the narrowed views is a private property, which neither of them picks up.

Each cache is filled into a complete dictionary before it is assigned, the same way `_byEdge` already works. Two threads racing on the first read could each build one, and for the narrowed views that could briefly hand out two unequal instances. The cost is probably an extra mesh rebuild and never a wrong shape, so I don't think a lock is worth it. The comments on `Equals` and `GetHashCode` speak of a single edge cache and need to cover the new ones, though neither body changes.

Tests should pin the two-member collision: `ByEdge[0]` still gives B1's shape, while the lookup by member gives each its own. They should cover a known member with an edge only the other one has, an unknown member, and an empty member, which gets a view with no keys. They should check that `SharedEdges` lists owners in order and omits single-owner ids, and that `ForMember` returns the same instance twice. Last, reading `ByEdge` and then copying with different members must yield the new members' shapes, which the present lines fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Superstructure.Contracts;
@@ -13,27 +14,66 @@
 /// <param name="Case">The case these shapes were snapshotted for.</param>
 /// <param name="Members">Per member id, that member's elements' shapes in nested-interior order
 /// (planes→positions→z), one per element. A line member is one element; a surface or block member is
-/// many (a flat wall, a whole frame), so there is no stable member→element map and the consumer indexes
-/// the element's own edge id instead.</param>
+/// many (a flat wall, a whole frame), so an element is found by its own edge id and not by its position.
+/// That id names one element only together with its member: a consumer that knows the member asks
+/// <see cref="ForMember"/> or <see cref="TryGetShape"/>, and one that has the edge id alone reads
+/// <see cref="ByEdge"/>.</param>
 public sealed record BeamShapesView(
     string Case,
     IReadOnlyDictionary<string, IReadOnlyList<ElementShapeView>> Members)
 {
-    /// <summary>Edge id → its shape, across every member (nested element order per member, no overwrites;
-    /// an edge id is unique within a member but not across a multi-member deliverable). The structure
+    // Caches over Case and Members. Each is built whole on first read and then kept, and none of them
+    // is carried over to a copy.
+    private Dictionary<int, ElementShapeView>? _byEdge;
+    private Dictionary<string, BeamShapesView>? _perMember;
+    private Dictionary<int, IReadOnlyList<string>>? _sharedEdges;
+
+    /// <summary>The copy a <c>with</c> expression starts from. It takes the case and the members only: a
+    /// cache carried along would go on answering for the old members after the copy was given new
+    /// ones.</summary>
+    private BeamShapesView(BeamShapesView original)
+    {
+        Case = original.Case;
+        Members = original.Members;
+    }
+
+    /// <summary>Edge id → its shape, across every member (nested element order per member). The structure
     /// view's face mesh is built per nested element, so its Edge-tagged face vertices index straight
-    /// into this.</summary>
-    private Dictionary<int, ElementShapeView>? _byEdge;
-    /// <summary>
-    /// Built once on first read and cached. Edge ids can repeat across members, so GroupBy keeps
-    /// the first element in member enumeration order, and later duplicates never overwrite it. A
-    /// member list that is empty adds no keys.
-    /// </summary>
+    /// into this. An edge id is unique within a member but not across a multi-member deliverable:
+    /// GroupBy keeps the first element in member enumeration order and later duplicates never overwrite
+    /// it, so an id listed by <see cref="SharedEdges"/> is answered for its first member only. A member
+    /// list that is empty adds no keys.</summary>
     public IReadOnlyDictionary<int, ElementShapeView> ByEdge =>
         _byEdge ??= Members.Values.SelectMany(m => m).GroupBy(e => e.Edge).ToDictionary(g => g.Key, g => g.First());
 
-    /// <summary>Equality over the case and its members only; the lazily built edge index is a cache and
-    /// must not change a view's identity once it has been read.</summary>
+    /// <summary>Member id → the view narrowed to that member. A view of a single member is already
+    /// narrow, so it stands for itself.</summary>
+    private Dictionary<string, BeamShapesView> PerMember =>
+        _perMember ??= Members.ToDictionary(
+            m => m.Key,
+            m => Members.Count == 1
+                ? this
+                : new BeamShapesView(Case, new Dictionary<string, IReadOnlyList<ElementShapeView>> { [m.Key] = m.Value }));
+
+    /// <summary>This view narrowed to one member, whose <see cref="ByEdge"/> therefore never answers with
+    /// another member's shape; null when the case has no such member. Repeated calls return the same
+    /// instance, so a mesh cache keyed on the narrowed view keeps hitting.</summary>
+    public BeamShapesView? ForMember(string member) =>
+        PerMember.TryGetValue(member, out var own) ? own : null;
+
+    /// <summary>The shape of one member's element. False when the member is unknown or has no such edge,
+    /// even if another member uses the same edge id: a miss is never filled with a borrowed
+    /// section.</summary>
+    public bool TryGetShape(string member, int edge, [MaybeNullWhen(false)] out ElementShapeView shape)
+    {
+        if (PerMember.TryGetValue(member, out var own))
+            return own.ByEdge.TryGetValue(edge, out shape);
+        shape = default;
+        return false;
+    }
+
+    /// <summary>Equality over the case and its members only; the lazily built indexes and narrowed views
+    /// are caches and must not change a view's identity once they have been read.</summary>
     public bool Equals(BeamShapesView? other) =>
         ReferenceEquals(this, other)
         || (other is not null
@@ -41,11 +81,33 @@
             && EqualityComparer<IReadOnlyDictionary<string, IReadOnlyList<ElementShapeView>>>.Default.Equals(Members, other.Members));
 
     /// <summary>
-    /// This must agree with Equals, so it hashes only Case and Members and leaves out the lazy edge
-    /// cache. The default comparer compares the dictionary by reference, so two separately built
+    /// This must agree with Equals, so it hashes only Case and Members and leaves out the lazy
+    /// caches. The default comparer compares the dictionary by reference, so two separately built
     /// dictionaries with the same contents are unequal.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Case, Members);
+
+    /// <summary>Edge id → the members that use it, in member enumeration order, for every id used by more
+    /// than one member. Empty when <see cref="ByEdge"/> is unambiguous. A method and not a property, so
+    /// it stays out of the record's printed and serialized forms.</summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<string>> SharedEdges() => _sharedEdges ??= FindSharedEdges();
+
+    private Dictionary<int, IReadOnlyList<string>> FindSharedEdges()
+    {
+        var owners = new Dictionary<int, List<string>>();
+        foreach (var (member, shapes) in Members)
+        {
+            // Distinct, so an id repeated inside one member does not count as shared.
+            foreach (int edge in shapes.Select(s => s.Edge).Distinct())
+            {
+                if (!owners.TryGetValue(edge, out var ids))
+                    owners[edge] = ids = new List<string>();
+                ids.Add(member);
+            }
+        }
+        return owners.Where(o => o.Value.Count > 1)
+            .ToDictionary(o => o.Key, o => (IReadOnlyList<string>)o.Value);
+    }
 }
 
 /// <summary>One member id's payload: exactly one of the four kinds the HostView acceptance accepts
